Indexing a damaged 64-bit PST can take down the whole process. The node B-tree walk trusts every child reference and every page trailer it reads. If a corrupt intermediate page points back at itself or at an ancestor, the walk keeps descending until its call counter runs out. If an item count is larger than a page can hold, the trailer bytes are read as if they were entries.

The walk should visit each page at most once and only descend to lower levels. It should read no more entries than fit before the trailer. Bad references should be logged and skipped so the rest of the tree is still indexed.

The node B-tree walk starts at the root reference pulled from the header. For each page it reads the 512-byte block and then the trailer at byte 488: item count, maximum entries, entry size and level. It reads the page type four bytes further on. Level 0 pages go to validateDescPage. Pages above level 0 are read as a run of 24-byte references, and each reference is followed recursively when its offset lies inside the file and the page type is 33153. Nothing checks where a reference leads. The only brake is m_cntRecurrsiveCall, a counter shared by the whole traversal that stops new descents after 100000 calls.

That brake counts calls, not depth, and it does not stop a loop. Take a root at offset 0x4400 with level 1 whose first entry points at 0x4400. The child read yields the same page again: level 1, type 33153, the same first entry. So each call makes the same call once more and none of them returns. The stack grows to something near 100000 frames before the counter refuses. Each frame holds a MemoryStream, a BinaryReader and a try/finally. At that depth a stack overflow is the likely result, and in .NET that cannot be caught. The catch in readNodeBinaryTree never runs, and QuickOpen's own catch does not help either.

A loop through two pages behaves the same way. An intermediate page A points at B, and B points back at A. A pair of sibling intermediate pages that reference each other at the same level is another case. None of these needs an offset beyond fileSize - 512 or a wrong marker, so the existing checks in the else branch never trigger.

There are two facts a well-formed tree always satisfies, and I want the walk to enforce both. First, no page is reached twice. Second, every child sits at a lower level than the page that referenced it. The first rule catches any cycle, however long. The second rejects same-level and upward references at the first step, which is cheaper than waiting for a revisit. Together they bound the recursion depth by the root's level, and that level is a single trailer byte. So depth can never exceed 255 however the file is damaged, and in practice it is the handful of levels a real PST has.

For the visited record I keep a HashSet<long> of block offsets, which needs a System.Collections.Generic import. I key it on iBlockOffset rather than iBlockId, because the offset is what actually gets read. Two references with different ids that point at the same bytes are still the same page to this walk. The set lives for one walk and is passed down the recursion, not stored in a field. That way a second call to the walk from anywhere else in the class starts clean, with no need to reset state in InitVars or ClearVars.

I do not want to change the entry point. ReadBTrees calls readNodeBinaryTree with just the root reference, and other parts of this partial class probably call it the same way. So the one-argument method stays with the same signature and becomes a thin starter. It calls a new overload that also takes the parent's level and the visited set, passing a "no parent" level of -1 and a fresh set. I name that -1 as a constant, so the level check reads as a deliberate exemption for the first page rather than a magic comparison. The recursive call inside the loop switches to the overload and passes objNBTNode.Level and the same set.

I record the visited offset right after the node object is created, before getBuffer runs. A repeated page therefore costs nothing to reject. I check the level immediately after the trailer's level byte is read, which is before the root-total calculation and before the type is read. For the root the parent level is -1, so m_iTotalPossibleObjects is still set exactly as today. Both rejections log a Fatal line and return false from inside the try. The finally still runs, and it finds br and ms either null or open, so cleanup is unchanged.

I considered rewriting the walk as an explicit stack instead of recursion. That would remove the stack-depth risk by a different route. But it would change the order in which leaves are validated and progress is raised. It would also drop the existing "bRet reflects the last entry processed" behaviour, which the surrounding comments describe and QuickOpen's success flag depends on. Once depth is bounded by the level byte, recursion is safe, and keeping it keeps the rest of the logic as it is. I also considered just lowering the 100000 limit. That only trades a crash for a silently truncated index of a healthy large file, and it still lets a cycle re-read the same pages thousands of times.

The second weakness sits in the same loop. The loop runs while i is below both EntriesCount and ItemCount. Both come from single trailer bytes, so a damaged trailer can say 25 or 255. Entries are 24 bytes each and the trailer begins at 488, so only 488 / 24 = 20 entries can lie wholly before it. With a count of 25, entry 20 spans bytes 480 to 503. That is the last eight bytes of entry space plus the trailer and type, and the walk treats the result as a BLKREF. Entry 21 then runs past byte 512 and throws. The catch marks the whole page false, though its first twenty children were already walked. I add a third bound, lpageOffset divided by the 24-byte entry size. When the stated item count exceeds it I log it once, so the damage shows in the log instead of surfacing as an end-of-stream exception.

The first example is the self-pointing root above. Today it recurses until the process likely dies. With the guards, the root is recorded in the visited set and its first entry leads to 0x4400 again. The offset check passes and the marker check passes. The child call finds 0x4400 already in the set, logs that the page is referenced more than once, and returns false. The loop carries on with the root's remaining entries, so bRet ends up as the result of the last entry, as now. QuickOpen then continues to readDescTabByAscId with whatever leaves were indexed.

The second example is a healthy three-level tree: a level 2 root with two level 1 children, each with a handful of level 0 leaves. Every offset is new and every child's level is one below its parent. Item counts are at most 20. Nothing is rejected, the same pages are read in the same order, and m_iObjectsRead, the progress values and the return value come out exactly as today.

One behaviour does change for callers in a visible way. If a damaged tree references the same leaf from two parents, today it is validated twice and its items are counted twice in m_iObjectsRead. Now the second reference is skipped with a log line and bRet false for that entry. I consider that correct, since the duplicate items were never real. The header comment at the top describes the walk, so I extend it to mention that pages are read once and only downward. The comment on the 24-byte entries now also says why only twenty of them can be real.

The counter comment stays accurate. The counter is still shared and still stops descents at 100000, though with depth bounded it is now only a cap on the total number of pages. Tests should use crafted 512-byte pages in a small file. One should cover a root that references itself: the walk must finish, log the duplicate-reference message and return false. Another should cover a level 1 page pointing at a level 1 sibling, which must be rejected by the level check without that page's entries being read.

Further tests should cover an intermediate page whose trailer claims 25 items: exactly the first 20 children are followed and no exception is logged. The A-to-B-to-A loop between pages of distinct, decreasing levels is impossible by construction and does not need a case. Finally, a well-formed multi-level tree should give the same m_iObjectsRead and return value as before.

@@ -3,10 +3,13 @@
  * the file and initialises state, then ReadBTrees. ReadBTrees takes a 512-byte header buffer, uses
  * getRootRef to pull the node and block B-tree root references, and hands the node root to
  * readNodeBinaryTree. That method walks the tree recursively, raising progress as leaf pages are
- * counted, before the chosen scan runs. m_StopFlag aborts each stage, and GetFolderByFolderPath
+ * counted, before the chosen scan runs. The walk reads each page offset at most once and only
+ * descends to pages of a lower level, so a damaged tree cannot loop back on itself. m_StopFlag
+ * aborts each stage, and GetFolderByFolderPath
  * later maps a path to a folder object by row position.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 
@@ -55,12 +58,35 @@
 
         #region << Read Node Binary Trees >>
         
+        // Parent level passed for the first page of a walk, which has no referencing page.
+        private const int NBT_NO_PARENT_LEVEL = -1;
+        // Size of one reference entry in an intermediate Node Binary Tree page for 64-bit.
+        private const int NBT_INTERMEDIATE_ENTRY_SIZE = 24;
+
         /// <summary>
-        /// Reads Node Binary Tree present in 64bit PST file
+        /// Reads Node Binary Tree present in 64bit PST file, starting a fresh walk from the given
+        /// page with no parent level and an empty set of visited page offsets.
         /// </summary>
         /// <returns>bool - true for success, false otherwise</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool readNodeBinaryTree(BLKREF p_brefNBT)
+        {
+            return readNodeBinaryTree(p_brefNBT, NBT_NO_PARENT_LEVEL, new HashSet<long>());
+        }
+
+        /// <summary>
+        /// Reads one page of the Node Binary Tree and descends into its children. A page whose
+        /// file offset was already visited in this walk is rejected, so a damaged tree whose
+        /// references loop back cannot recurse without end. A page whose level is not below the
+        /// level of the page that referenced it is rejected as well, which bounds the depth of
+        /// the walk by the level of the first page.
+        /// </summary>
+        /// <param name="p_brefNBT">Reference to the page to read</param>
+        /// <param name="p_iParentLevel">Level of the referencing page, or NBT_NO_PARENT_LEVEL for the first page</param>
+        /// <param name="p_setVisitedOffsets">File offsets of the pages already read in this walk</param>
+        /// <returns>bool - true for success, false otherwise</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool readNodeBinaryTree(BLKREF p_brefNBT, int p_iParentLevel, HashSet<long> p_setVisitedOffsets)
         {
             bool bRet = false;
             if (m_StopFlag)
@@ -80,6 +106,13 @@
             try
             {
                 objNBTNode = new BtreeDescNode();
+                // A page offset seen earlier in this walk means the tree loops back on itself;
+                // reading it again would repeat the same subtree without end.
+                if (!p_setVisitedOffsets.Add(p_brefNBT.iBlockOffset))
+                {
+                    m_objLogFile.Fatal("Reader : NBT page at offset " + p_brefNBT.iBlockOffset + " is referenced more than once.");
+                    return false;
+                }
                 //Get The NBT node.
                 getBuffer(p_brefNBT.iBlockOffset, 512, out objNBTNode.Data);
                 ms = new MemoryStream(objNBTNode.Data);
@@ -91,6 +124,13 @@
                 EntriesCount = (int)br.ReadByte();
                 EntrySize = (int)br.ReadByte();
                 objNBTNode.Level = (int)br.ReadByte();
+                // Every child must sit at a lower level than the page that referenced it; a level
+                // that does not fall means the page is damaged or the reference points elsewhere.
+                if (p_iParentLevel != NBT_NO_PARENT_LEVEL && objNBTNode.Level >= p_iParentLevel)
+                {
+                    m_objLogFile.Fatal("Reader : NBT page level " + objNBTNode.Level + " is not below its parent level " + p_iParentLevel + ".");
+                    return false;
+                }
                 // Only the root page sets the total, EntriesCount raised to Level; for example, 20
                 // entries at level 3 gives 8000, the divisor for progress below.
                 if (p_brefNBT.iBlockId == m_BrefNodeBTreeRootNode.iBlockId &&
@@ -146,8 +186,12 @@
                     //Process the nested page
                     br.BaseStream.Position = 0;
                     int i = 0;
-                    //The Items will have 24 bytes each for 64-bit.
-                    for (i = 0; i < EntriesCount && i < objNBTNode.ItemCount; i++)
+                    //The Items will have 24 bytes each for 64-bit, and only as many as end before
+                    //the page trailer at lpageOffset can be real entries.
+                    int iMaxEntriesInPage = (int)(lpageOffset / NBT_INTERMEDIATE_ENTRY_SIZE);
+                    if (objNBTNode.ItemCount > iMaxEntriesInPage)
+                        m_objLogFile.Fatal("Reader : NBT page item count " + objNBTNode.ItemCount + " exceeds the " + iMaxEntriesInPage + " entries that fit in a page.");
+                    for (i = 0; i < EntriesCount && i < objNBTNode.ItemCount && i < iMaxEntriesInPage; i++)
                     {
                         if (m_StopFlag)
                         {
@@ -166,7 +210,7 @@
                             // value.
                             m_cntRecurrsiveCall++;
                             if (m_cntRecurrsiveCall < 100000)
-                                bRet = readNodeBinaryTree(brefBTreeInfo);
+                                bRet = readNodeBinaryTree(brefBTreeInfo, objNBTNode.Level, p_setVisitedOffsets);
                         }
                         else
                         {
